The menu pings every region and silently jumps the dropdown to the fastest one, but the measured times are thrown away. Nothing else can show a region's latency or learn when the automatic pick has finished.

Two cases also misbehave. A ping that completes without an answer can be picked as the fastest region. If no regions are configured, a refresh never finishes and blocks every later refresh.

Wanted: the connector keeps each region's last ping so other UI can read it, and announces which region it picked once a round completes. Unanswered regions count as unreachable, and an empty region list is handled cleanly.

Today RefreshRegionIP sizes m_regionPings to the number of entries in _regionIPDic. It resets m_numPingsDone and starts one PingRoutine per entry. Each routine writes its result into its slot through a callback that captures a copied index. The routine that finishes last scans the array, keeps the smallest time with a strict less-than, clears m_refreshing and sets m_RegionDropdown.value. After that the array only holds numbers by index. Nothing maps a slot back to a region key, and nothing outside the class can read the numbers. Nothing signals that the round ended either; the dropdown value simply changes.

The feature I want is modest. Another piece of UI, such as a region list showing latency or a matchmaking panel, should be able to ask for a region's last ping by its key and subscribe to a notification when a round completes. The notification carries the key of the region that ended up selected. A small public surface on the connector covers this: an event, a read-only property for whether a refresh is in flight, and a lookup by region key. I prefer the lookup over exposing the raw array. The array's order is only the dictionary's enumeration order at refresh time, and callers should not depend on that.

To make the lookup correct, I store the region keys in a parallel array at the moment the refresh starts. The current loop calls _regionIPDic.ToArray() on every pass and uses only .Value. I take one snapshot before the loop and use it for both the keys and the addresses. That ties each slot to the key it measured, even if the dictionary changes before the pings return. The old comment saying the snapshot is rebuilt on every pass becomes false, so I replace it.

Slot values need clear meanings. A fresh int array is all zeros, which would read as a 0 ms ping while a round is running. So I fill each slot with -1 before starting its coroutine. Each routine stores its result through the callback before it increments m_numPingsDone. So by the time the last routine does the selection scan, every -1 has been overwritten, and the selection logic is unaffected. The lookup returns -1 when no round has run, when the key was not part of the last round, when that region's ping is still pending, or when the stored value is int.MaxValue (a timeout). Otherwise it returns the milliseconds.

The failed-ping case sits in PingRoutine. The result is pingSender.time whenever isDone is true, and int.MaxValue only when the ten-second loop ran out. Unity's Ping reports a time of -1 when it has no measurement, and a ping that finishes without an answer probably lands there. A -1 then beats every real time in the strict less-than scan. Take pings of 80, -1 and 40: the current code selects index 1, the region that did not answer. I will require a non-negative time as well as isDone and map anything else to int.MaxValue. The same input then selects index 2. GetRegionPing returns 80, -1 and 40 for the three keys, and the event reports the key at index 2.

The empty dictionary is the other gap. With len equal to 0, the current code sets m_refreshing to true, starts no coroutine, and never reaches the completion branch. The guard then rejects every later call for the component's lifetime. I move the length check ahead of setting the flag. When there is nothing to ping, I log an error in the same LandLog.LogError style as GetRegionIP and return with m_refreshing still false. No event fires in that case, because no round took place and no region was selected. IsRefreshingRegions stays false, so a waiter can tell nothing is pending.

The event fires at the end of the completion branch, after m_refreshing is cleared and the dropdown value is set. A handler therefore sees a finished state: it can start another refresh and read the dropdown. It passes m_regionPingKeys[index]. The all-timed-out case keeps today's behaviour: no slot is below int.MaxValue, index stays 0, and the first key is reported. Ties still resolve to the first of equal times, so pings of 80, 40, 40 still select index 1. Those two comments in the scan stay accurate.

I considered writing the times into the dropdown option labels directly. I decided against it: other code probably populates those options and may read their text back to identify a region, so rewriting labels here is riskier than offering data and letting the UI decide. I also considered persisting pings in PlayerPrefs. Latency is a per-session measurement, though, and storing it would only produce stale numbers.

Callers of the class are unaffected. ClientSteamLobby, MatchmakingHandler and the rest use other members. RefreshRegionIP keeps its signature, and SetRegion and GetRegionIP do not change. The only behaviour a caller would notice is that an unanswered ping no longer wins, and that an empty region list no longer leaves the refresh locked. I also update the class header comment so it says the connector keeps each region's last ping. The RefreshRegionIP summary gains a note that a new round clears the previous results and that nothing starts without regions.

A test should check several things. Pings of 80, -1 and 40 select index 2, and GetRegionPing reports 80, -1 and 40. A region that times out reads back as -1 and never wins over a region that answered. An unknown key returns -1. With an empty dictionary, the refresh returns without setting the flag, and a second call is not blocked. The event fires exactly once per completed round with the selected key, after IsRefreshingRegions has already turned false.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-menu lobby screen: it joins or reopens a Steam lobby, shows lobby and
  * player-count text, and fetches or restores PlayFab and battlepass stats. It also pings the
- * region servers and picks the fastest one. Static state outlives the component, so the lobby,
+ * region servers, picks the fastest one and keeps each region's last ping for other UI to show.
+ * Static state outlives the component, so the lobby,
  * PlayFab account info and cached battlepass stats carry over when the scene is reloaded. Awake
  * must run before Start: Awake sets Instance and rebinds any lobby that is still alive, and Start
  * creates a lobby only when none exists. Other components report back through public callbacks
@@ -353,12 +354,47 @@
     }
 
     private int[] m_regionPings;
+    private string[] m_regionPingKeys;
     private int m_numPingsDone = 0;
 
     private bool m_refreshing = false;
+
+    /// <summary>
+    /// Raised once every region ping of a refresh has finished, with the key of the region that
+    /// was selected in the dropdown.
+    /// </summary>
+    public event Action<string> OnRegionPingsRefreshed;
+
+    /// <summary>
+    /// True while a RefreshRegionIP round is still waiting for pings.
+    /// </summary>
+    public bool IsRefreshingRegions => m_refreshing;
+
+    /// <summary>
+    /// Returns the last measured ping of a region in milliseconds, or -1 when the region has not
+    /// been pinged yet, its ping is still running, or it did not answer before the timeout.
+    /// </summary>
+    public int GetRegionPing(string region)
+    {
+        if (m_regionPings == null || m_regionPingKeys == null)
+        {
+            return -1;
+        }
+
+        int index = Array.IndexOf(m_regionPingKeys, region);
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        int ping = m_regionPings[index];
+        return ping == int.MaxValue ? -1 : ping;
+    }
+
     /// <summary>
     /// Starts one ping per region in parallel; the m_refreshing guard ignores new calls until
-    /// PingRoutine has finished them all.
+    /// PingRoutine has finished them all. A new round clears the previous results, and nothing
+    /// is started when no regions are set up.
     /// </summary>
     public void RefreshRegionIP()
     {
@@ -366,19 +402,29 @@
         {
             return;
         }
-        m_refreshing = true;
 
         //get the length and reset the stuff
         int len = _regionIPDic.Count;
+        if (len == 0)
+        {
+            LandLog.LogError("No regions are setup to ping!");
+            return;
+        }
+        m_refreshing = true;
+
+        // One snapshot of the entries keeps each ping slot tied to the region key it measured.
+        var regions = _regionIPDic.ToArray();
+        m_regionPingKeys = new string[len];
         m_regionPings = new int[len];
         m_numPingsDone = 0;
 
         //ping every single one
         for (int i = 0; i < len; i++)
         {
-            // ToArray snapshots the entries so the i-th pair can be indexed; it is rebuilt on
-            // every pass.
-            var ip = _regionIPDic.ToArray()[i].Value;
+            m_regionPingKeys[i] = regions[i].Key;
+            // -1 marks a ping that is still running until its callback stores the result.
+            m_regionPings[i] = -1;
+            var ip = regions[i].Value;
             // Copies i into a local so each callback writes to its own slot instead of sharing the
             // loop variable.
             int index = i;
@@ -407,7 +453,9 @@
         }
 
         //complete it
-        var ping = pingSender.isDone ? pingSender.time : int.MaxValue;
+        // A finished ping with a negative time got no answer, so it counts as a timeout rather
+        // than as the fastest region.
+        var ping = pingSender.isDone && pingSender.time >= 0 ? pingSender.time : int.MaxValue;
         a(ping);
         pingSender.DestroyPing();
 
@@ -435,6 +483,7 @@
             m_refreshing = false;
             m_RegionDropdown.value = index;
 
+            OnRegionPingsRefreshed?.Invoke(m_regionPingKeys[index]);
         }
 
     }
